When a colour bomb fires, the spalls are aimed at the balls of the chosen colour that exist at launch. But the follow-up 0.5 s later (and again in the wrapped and striped combinations) scans the whole board afresh. Whatever has that colour at that moment gets blown or turned striped, whether or not a spall was aimed at it. The visuals and the effect can therefore disagree, and in the striped combination the horizontal/vertical alternation can shift. Each effect should act on exactly the balls its spalls were launched at, skipping any that were destroyed during the wait.

Today the solo sweep and the wrapped and striped combinations in this class work in two separate passes over the board. The first pass walks the columns and rows, picks the balls whose colorId matches, and calls createAnimation for each one so a spall flies toward it. The second pass runs inside a SimpleTimer callback half a second later. It walks the board again with the same colour test and does the real work: Blow in the solo sweep and the wrapped combination, ChangeType plus activate in the striped combination. Nothing ties the second pass to the first. The comment above the solo timer even says so: the board is scanned again when the spalls land, so it blows whatever balls of that colour are on the board at that moment.

That is the weakness. If a ball of the chosen colour turns up during the wait, the callback blows or converts it even though no spall went toward it. That can probably happen through a refill, or through another effect's ChangeType leaving a new object in a cell. The set the player sees being hit and the set that reacts then differ. The striped case is the most visible one. The isHorizontal flag is flipped for every matching ball in scan order, so one extra ball in the middle of the scan flips the direction of every ball after it. The plain and timed-ball case does not have this problem, because its spalls carry fromBomb and blow their own target on arrival. That case already works on the objects it aimed at, and it is the model I want for the others.

The fix is to collect the targets once, when the effect starts. One list drives both the spalls and the delayed work, and the timer callbacks capture that list instead of rescanning. A new private static helper builds the list from the board. It takes the colour, one ball to leave out, and a choice of walking order. A second small helper launches one spall per list entry with a given fromBomb value. A third blows every entry that is not the excluded ball and has not been destroyed. I check the same destroyed flag that createAnimation already checks before blowing a target, so the class has one notion of a target that is gone.

The walking order matters and has to stay exactly as it is. The solo sweep, the plain case and the wrapped case walk i over the columns on the outside and j upward from 0 on the inside. The striped case walks j downward from GameConfig.FIELD_SIZE - 1 on the outside and i upward on the inside. The collection helper therefore takes a bool that selects the descending-row order. The list then comes out in the same order the old loops visited balls. This keeps the spall launch order, and in the striped case the isHorizontal alternation, unchanged for an unchanged board.

Another approach would be to keep the rescan but add a per-ball mark set by the spall, and only act on marked balls. That adds state to every ball for a purpose that belongs to this class alone. It also still depends on the rescan finding the ball in a cell, which breaks when ChangeType replaces the object. A list local to the effect is simpler and dies with the callback. I also consider passing fromBomb to every case so the spalls do the blowing themselves. That would change when balls blow: each on its own arrival instead of all together in the callback. In the wrapped case it would also blow the partner, which must survive to be converted. So the timing stays as it is and only the selection changes.

In Blow, the colour counting and the tie-breaking stay untouched. The chosen colour is still maxColorsId + 1, and with counts 3, 5, 5, 2 the `<=` comparison still lands on index 2, colour id 3. The five balls of colour 3 are collected and get five spalls. Under the present lines, a sixth colour-3 ball on the board when the callback runs is blown as well. Under the new lines only the five collected balls are blown, and any of them destroyed meanwhile is skipped. After that the callback removes the bomb, marks the bomb's cell with 1 in FieldChecker.matrix and calls checkThreeInLine(false, false, true), as before. The bomb itself never enters the list: CreateBallBomb gives it an id of at least 100, which no colour id up to BALLS_COUNT can equal.

The plain and timed-ball case becomes a single line: collect with no exclusion and launch with fromBomb true. The partner is still included, because it has the colour, so it still gets a spall that blows it. Its callback never scanned the board, so nothing else there changes.

In the wrapped case the list is collected without exclusion, so the partner still receives its visual spall as today. The callback then blows every entry except selectedBall. This is the old condition selectedBall != ball, with the colour test now done once at collection. The comparison happens before selectedBall is reassigned to the result of ChangeType, so the exclusion still refers to the wrapped partner.

The striped case needs the most care. The list is collected with selectedBall excluded and in descending-row order, and spalls go only to entries whose type differs from the partner's. In the callback, each entry that is still alive flips isHorizontal, then is converted if its type differs, then is activated. That is the old sequence. A destroyed entry is skipped before the flip. That matches the old behaviour, where a ball gone from the board was never visited and so never flipped the direction. The old code checked Cell.GetCell(i, j).isBlocked using the loop indices. Without a loop I read the cell from the ball's own position, cast to int, the same way the code already indexes FieldChecker.matrix. For a ball that has not moved this is the same cell. For one that has, it is probably the cell the ball now sits on, which is the one that matters.

Because the switch cases in C# share one scope, the lists in the wrapped and striped cases need different names. The foreach variables also must not clash with the existing target inside the bomb-pair loop. That loop is a sibling scope, so a separate name in the striped case is enough.

The bomb-pair case stays as it is. It already schedules one createAnimation per object at collection time with fromBomb true, so it has no second scan to go wrong. The static flags spallsCount, animationPlaying and blowedAlready keep their meaning and their update points. One spall is still launched per collected ball, so spallsCount rises by exactly the number of matching balls at launch. That keeps the existing expectation that spallsCount equals the count of the commonest colour right after a solo sweep starts.

Some edge cases. An empty board or a colour with no balls gives an empty list, so no spalls fly and the callback only removes the bomb and rechecks, as now. A target blown by an earlier entry's chain reaction within the same callback is skipped once it is marked destroyed. The old code might have called Blow on it a second time if it was still in its cell. A ball that has fallen to another cell during the wait is still blown, because it is found by reference rather than by cell.

A test should pin down the new guarantee. Start a solo sweep, then put an extra ball of the chosen colour on the board before the 0.5 s pass, and check that it survives the callback. A second test should destroy one collected target during the wait and check that the callback neither blows it nor, in the striped case, lets it shift the isHorizontal alternation of the remaining balls. The existing check that spallsCount matches the commonest colour count must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Implements the colour bomb piece. On its own it clears every ball of the most common colour.
  * When swapped with another piece, checkCombination picks a reaction from the partner's type. Each
  * effect launches spall sprites through createAnimation, which fly from the bomb to their targets
- * over 0.5 s. SimpleTimer callbacks then blow or convert the targets, remove the bomb, write
+ * over 0.5 s. The targets are collected once when an effect starts, and SimpleTimer callbacks
+ * then blow or convert exactly those targets (skipping any destroyed meanwhile), remove the bomb, write
  * FieldChecker.matrix and rerun FieldChecker.checkThreeInLine. The static flags blowedAlready,
  * animationPlaying and spallsCount are shared by every bomb, so one bomb's effect gates the
  * others, and CheckCreation turns any match line of five or more into a new bomb.
@@ -104,44 +105,19 @@
                 }
             }
 
-            // This pass only launches spalls toward the chosen colour; the balls themselves are
-            // blown after the 0.5 s the spalls take to arrive.
-            for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
-            {
-                for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
-                {
-                    Ball ball = Cell.GetBall(i, j);
-                    if (ball != null)
-                    {
-                        if (ball.colorId == maxColorsId + 1)
-                        {
-                            createAnimation(ball);
-                        }
-                    }
-                }
-            }
+            // The balls of the chosen colour are collected once: spalls fly toward them now, and
+            // the same balls are blown after the 0.5 s the spalls take to arrive.
+            List<Ball> targets = CollectBallsOfColor(maxColorsId + 1, null, false);
+            LaunchSpalls(targets, false);
 
             // Set before the delay so a chained Blow on this bomb during the wait fails the guard
             // and cannot start a second sweep.
             blowedInCombination = true;
-            // The board is scanned again when the spalls land, so it blows whatever balls of that
-            // colour are on the board at that moment.
+            // Only the collected balls are blown when the spalls land. Balls of that colour that
+            // appear during the wait are left alone, and targets destroyed meanwhile are skipped.
             SimpleTimer.SetTimeout(() =>
             {
-                for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
-                {
-                    for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
-                    {
-                        Ball ball = Cell.GetBall(i, j);
-                        if (ball != null)
-                        {
-                            if (ball.colorId == maxColorsId + 1)
-                            {
-                                ball.Blow();
-                            }
-                        }
-                    }
-                }
+                BlowTargets(targets, null);
                 Remove();
                 // Marks the bomb's own cell with 1 in FieldChecker.matrix before the recheck runs.
                 FieldChecker.matrix[(int)position.x][(int)position.y] = 1;
@@ -184,20 +160,7 @@
                     blowed = true;
                     animationPlaying = true;
                     SoundCollection.PlaySound("sound_explosion_color");
-                    for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
-                    {
-                        for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
-                        {
-                            Ball ball = Cell.GetBall(i, j);
-                            if (ball != null)
-                            {
-                                if (ball.colorId == selectedBall.colorId)
-                                {
-                                    createAnimation(ball, true);
-                                }
-                            }
-                        }
-                    }
+                    LaunchSpalls(CollectBallsOfColor(selectedBall.colorId, null, false), true);
                     blowedInCombination = true;
                     // This callback only removes the bomb and rechecks, because the spalls have
                     // already destroyed the targets.
@@ -217,41 +180,16 @@
                     blowed = true;
                     animationPlaying = true;
                     SoundCollection.PlaySound("sound_explosion_color");
-                    for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
-                    {
-                        for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
-                        {
-                            Ball ball = Cell.GetBall(i, j);
-                            if (ball != null)
-                            {
-                                if (ball.colorId == selectedBall.colorId)
-                                {
-                                    // No fromBomb flag is passed here, so these spalls are only
-                                    // visual and the timer below does the blowing.
-                                    createAnimation(ball);
-                                }
-                            }
-                        }
-                    }
+                    // The balls of the partner's colour are collected once. No fromBomb flag is
+                    // passed here, so these spalls are only visual and the timer below blows the
+                    // same balls.
+                    List<Ball> wrappedTargets = CollectBallsOfColor(selectedBall.colorId, null, false);
+                    LaunchSpalls(wrappedTargets, false);
                     blowedInCombination = true;
                     SimpleTimer.SetTimeout(() =>
                         {
-                            for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
-                            {
-                                for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
-                                {
-                                    Ball ball = Cell.GetBall(i, j);
-                                    if (ball != null)
-                                    {
-                                        // The wrapped partner is skipped so it survives to be
-                                        // converted.
-                                        if (selectedBall.colorId == ball.colorId && selectedBall != ball)
-                                        {
-                                            ball.Blow();
-                                        }
-                                    }
-                                }
-                            }
+                            // The wrapped partner is skipped so it survives to be converted.
+                            BlowTargets(wrappedTargets, selectedBall);
                             // Clears the partner's matrix entry to 0 before it changes type.
                             FieldChecker.matrix[(int) selectedBall.position.x][(int) selectedBall.position.y] = 0;
                             selectedBall = selectedBall.ChangeType(type);
@@ -342,58 +280,45 @@
                     // Captured by the timer below and flipped for each matching ball, so matches
                     // alternate between the two stripe directions in scan order.
                     bool isHorizontal = false;
-                    // This pass only launches spalls toward matching balls that are not already of
-                    // the partner's type.
-                    for (int j = GameConfig.FIELD_SIZE - 1; j >= 0; j--)
+                    // Every other ball of the partner's colour is collected once, walking the rows
+                    // from the highest index down. Spalls only fly toward the ones that are not
+                    // already of the partner's type.
+                    List<Ball> stripedTargets = CollectBallsOfColor(selectedBall.colorId, selectedBall, true);
+                    foreach (Ball stripedTarget in stripedTargets)
                     {
-                        for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
-                        {
-                            Ball ball = Cell.GetBall(i, j);
-                            if (ball != null)
-                            {
-                                if (ball != selectedBall)
-                                {
-                                    if (ball.colorId == selectedBall.colorId)
-                                    {
-                                        if (ball.type != selectedBall.type)
-                                        {
-                                            createAnimation(ball);
-                                        }
-                                    }
-                                }
-                            }
+                        if (stripedTarget.type != selectedBall.type)
+                        {
+                            createAnimation(stripedTarget);
                         }
                     }
                     blowedInCombination = true;
                     SimpleTimer.SetTimeout(() =>
                         {
-                            for (int j = GameConfig.FIELD_SIZE - 1; j >= 0; j--)
+                            foreach (Ball stripedTarget in stripedTargets)
                             {
-                                for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+                                // Targets destroyed during the wait are skipped and do not flip
+                                // the direction.
+                                if (stripedTarget.destroyed)
                                 {
-                                    Ball ball = Cell.GetBall(i, j);
-                                    if (ball != null)
+                                    continue;
+                                }
+                                Ball ball = stripedTarget;
+                                // Flips even for balls that already have the partner's type, so
+                                // the alternation follows collection order over all targets.
+                                isHorizontal = !isHorizontal;
+                                if (ball.type != selectedBall.type)
+                                {
+                                    // A blocker on the ball's current cell is blown before the
+                                    // ball underneath changes type.
+                                    int cellX = (int) ball.position.x;
+                                    int cellY = (int) ball.position.y;
+                                    if (Cell.GetCell(cellX, cellY).isBlocked)
                                     {
-                                        if (ball != selectedBall && ball.colorId == selectedBall.colorId)
-                                        {
-                                            // Flips even for balls that already have the partner's
-                                            // type, so the alternation follows scan order over all
-                                            // matches.
-                                            isHorizontal = !isHorizontal;
-                                            if (ball.type != selectedBall.type)
-                                            {
-                                                // A blocker on the cell is blown before the ball
-                                                // underneath changes type.
-                                                if (Cell.GetCell(i, j).isBlocked)
-                                                {
-                                                    Cell.GetBlocker(i, j).Blow();
-                                                }
-                                                ball = ball.ChangeType(Type.STRIPPED, isHorizontal);
-                                            }
-                                            ball.activate();
-                                        }
+                                        Cell.GetBlocker(cellX, cellY).Blow();
                                     }
+                                    ball = ball.ChangeType(Type.STRIPPED, isHorizontal);
                                 }
+                                ball.activate();
                             }
                             // Both the bomb's cell and the partner's cell are marked 1 before
                             // activation.
@@ -469,6 +394,72 @@
     }
 
     /// <summary>
+    /// Collects the balls on the board whose colorId equals colorId, leaving out except. By default
+    /// the columns are walked in turn with rows from index 0 up; with descendingRows the rows are
+    /// walked from the highest index down, each from column 0 across. The list keeps that order,
+    /// which decides the order of spalls and of the delayed effects.
+    /// </summary>
+    private static List<Ball> CollectBallsOfColor(int colorId, Ball except, bool descendingRows)
+    {
+        List<Ball> balls = new List<Ball>();
+        if (descendingRows)
+        {
+            for (int j = GameConfig.FIELD_SIZE - 1; j >= 0; j--)
+            {
+                for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+                {
+                    AddIfColor(balls, Cell.GetBall(i, j), colorId, except);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
+            {
+                for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
+                {
+                    AddIfColor(balls, Cell.GetBall(i, j), colorId, except);
+                }
+            }
+        }
+        return balls;
+    }
+
+    private static void AddIfColor(List<Ball> balls, Ball ball, int colorId, Ball except)
+    {
+        if (ball != null && ball != except && ball.colorId == colorId)
+        {
+            balls.Add(ball);
+        }
+    }
+
+    /// <summary>
+    /// Launches one spall toward each target, in list order.
+    /// </summary>
+    private void LaunchSpalls(List<Ball> targets, bool fromBomb)
+    {
+        foreach (Ball target in targets)
+        {
+            createAnimation(target, fromBomb);
+        }
+    }
+
+    /// <summary>
+    /// Blows each collected target in list order, leaving out except and any target that has been
+    /// destroyed since it was collected.
+    /// </summary>
+    private static void BlowTargets(List<Ball> targets, Ball except)
+    {
+        foreach (Ball target in targets)
+        {
+            if (target != except && !target.destroyed)
+            {
+                target.Blow();
+            }
+        }
+    }
+
+    /// <summary>
     /// Launches one spall sprite from the bomb to objectTo over 0.5 s, rotated to 180 minus the
     /// Atan2 angle in degrees. On arrival the target gets BOMB as its blower. With fromBomb set,
     /// the target is also blown and, unless it is a bomb or wrapped ball, removed.
